When a command run with a timeout fails, its fallback prints the same "Error: …" console line as every other failure, so a command that simply timed out cannot be told apart from one that threw. A timeout, including one wrapped inside another exception, should be reported on the console as a timeout. The logged error event and the fallback message must stay as they are.

runWithTimeoutOnError is the error handler for commands run with a timeout. Today it does exactly what safeCmdOnError does. It invokes logEvent with EventType.NewError(e.Message, e.StackTrace), prints "Error: %s" with e.Message to Console.Out, and returns an async that completes with defaultCmd. The only thing that sets it apart is its name. A TimeoutException produces the same console line as any other failure. Its summary comment even says it has "the same behaviour as safeCmdOnError", so nothing in its output marks a timeout.

I only want to change the console line. The logged event probably feeds stored logs or crash reports, so EventType.NewError keeps receiving e.Message and e.StackTrace exactly as now. The FromContinuations block that completes with defaultCmd also stays as it is. The callers wrap the handler as e => runWithTimeoutOnError(defaultCmd, e), so the signature stays fixed. safeCmdOnError stays untouched too, because its callers are not timeout paths. I choose the format string at run time, "Timeout: %s" or "Error: %s", and pass it to the same PrintfFormat constructor. That keeps the existing print style and avoids a second printing path.

Detection cannot just test e is TimeoutException. Async code often delivers the timeout wrapped, for example in an AggregateException or as the InnerException of some other exception. So I add a small private helper that returns the first TimeoutException found. It recurses into every entry of an AggregateException's InnerExceptions and otherwise follows InnerException, and it returns null when it finds none. When a timeout is found I print that timeout's own message rather than the wrapper's, because the wrapper's message is generic and says little. A null e cannot reach the handler from the try/with wrapper, but the helper checks for null anyway, since the recursion ends on a null InnerException. A test should pin down four cases: a plain TimeoutException, one wrapped in an AggregateException, one nested as an InnerException, and an unrelated exception that keeps the old "Error: " line. In every case the async must still complete with defaultCmd.

Take e = new TimeoutException("The operation has timed out."). Today the console shows "Error: The operation has timed out.". With the change it shows "Timeout: The operation has timed out.". In both cases the logged event carries that same message and the result is defaultCmd. For an AggregateException wrapping that timeout, today's line is "Error: " followed by the aggregate's own message. It becomes "Timeout: The operation has timed out.", while the logged event still carries the aggregate's message. For new InvalidOperationException("x"), both before and after print "Error: x".

The summary comment on runWithTimeoutOnError and the inline comment claiming the steps match safeCmdOnError exactly will become false. I need to reword both so they say the logging matches and only the console prefix differs for timeouts.

@@ -90,16 +90,19 @@
     }
 
     /// <summary>
-    /// This has the same behaviour as safeCmdOnError: log, print, and then complete with defaultCmd.
+    /// This behaves like safeCmdOnError: log, print, and then complete with defaultCmd. When the
+    /// failure is a timeout, possibly wrapped, the console line reads "Timeout: " instead of "Error: ".
     /// </summary>
     internal static FSharpAsync<CoreMsg> runWithTimeoutOnError(CoreMsg defaultCmd, Exception e)
     {
-      // The steps match safeCmdOnError exactly: log the error event, then print "Error: " plus the
-      // message to Console.Out.
+      // The error event is logged exactly as in safeCmdOnError. Only the console line differs, so a
+      // timed-out command can be told apart from one that threw.
       logEvent.Invoke(EventType.NewError(e.Message, e.StackTrace));
-      var arg00 = new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("Error: %s");
+      TimeoutException timeout = findTimeoutException(e);
+      string format = timeout != null ? "Timeout: %s" : "Error: %s";
+      var arg00 = new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>(format);
       var fsharpFunc = PrintFormatToTextWriter<FSharpFunc<string, Unit>>(Console.Out, arg00);
-      fsharpFunc.Invoke(e.Message);
+      fsharpFunc.Invoke(timeout != null ? timeout.Message : e.Message);
       // As above, only the success continuation is invoked, so whoever awaits this async always
       // receives defaultCmd.
       return FSharpAsync.FromContinuations<CoreMsg>(FSharpFunc<Tuple<FSharpFunc<CoreMsg, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>, Unit>.FromConverter(tuple =>
@@ -108,5 +111,28 @@
         return cont.Invoke(defaultCmd);
       }));
     }
+
+    /// <summary>
+    /// Walks e and its inner exceptions, including every inner exception of an AggregateException,
+    /// and returns the first TimeoutException found, or null when there is none.
+    /// </summary>
+    private static TimeoutException findTimeoutException(Exception e)
+    {
+      if (e == null)
+        return null;
+      if (e is TimeoutException timeout)
+        return timeout;
+      if (e is AggregateException aggregate)
+      {
+        foreach (Exception inner in aggregate.InnerExceptions)
+        {
+          TimeoutException found = findTimeoutException(inner);
+          if (found != null)
+            return found;
+        }
+        return null;
+      }
+      return findTimeoutException(e.InnerException);
+    }
   }
 }
